When a CxLink integration URL carries a query string, the resolver handles it badly. Today the query stays stuck to the last path segment. For a URL with only a link id, such as /link/abc?ref=main, the query becomes part of the link id sent to the link resolver, and the resolved URL drops it. Resolving a CxLink should use only the link's path to identify it, and the query string of the original integration URL should carry over to the resolved tunnel URL. This should hold however many path segments the URL has.

Once an integration URL is found to be a CxLink, `GetIntegrationDetails` splits `integrationDetailsUri.PathAndQuery` on '/'. It builds the link id from the authority and the first two segments, asks the resolver for the tunnel URL, and then appends any segments after the first two. Because `PathAndQuery` includes the query, the query is glued to the last segment. That is harmless only by accident, and only when there are more than two segments.

Take a URL on the BrimeDor host with path /link/abc/repo and query ?ref=main. The parts are "link", "abc" and "repo?ref=main". The link id ends in /link/abc, and the result is TunnelUrl + "/repo?ref=main". The query survives there. Now drop the repo segment: /link/abc?ref=main gives "link" and "abc?ref=main". The link id sent as `LinkUrl` ends in /link/abc?ref=main, which is not the link's identity. The resolver will probably answer NotFound, and that is logged as "CxLink not connected". Even if it resolves, the two-part branch returns the bare `TunnelUrl` and the query is lost.

The root cause is that one string carries both the path and the query. I want to split only the path, so the link id and the trailing segments never see the query. Then I attach the original query to whatever URL comes out at the end. Splitting `AbsolutePath` instead of `PathAndQuery` does the first part. Both are escaped the same way, and neither contains the fragment, so the segments are what they were apart from the missing query.

For the second part I considered putting the query back onto the last segment by hand, or building the result with `UriBuilder`. Hand-rejoining would repeat today's accident and still leave the two-segment case to special-case. `UriBuilder` would normalise the tunnel URL, which could change trailing slashes or ports that callers get today. A small private static helper is simpler. It takes the finished URL and the parsed integration URI and appends the query. It returns the URL unchanged when `Query` is empty or just "?". Otherwise it appends the query after a '?', or after a '&' if the URL already contains a '?'. That way a tunnel URL that itself carries a query still yields one well-formed query string.

With the change, /link/abc?ref=main sends a link id ending in /link/abc and returns TunnelUrl + "?ref=main". For /link/abc/repo/sub?ref=main the link id is the same and the result is TunnelUrl + "/repo/sub?ref=main". That matches what the longer case effectively produced before. URLs without a query give exactly the same link id and result as now, because the helper hands them back untouched. One behaviour does shift. If the tunnel URL already holds a query and there are extra segments, the appended query now joins with '&' instead of a second '?'. Both forms are odd there, since the path lands after the tunnel's query, but the new form is no worse.

Edge cases stay as they are. A path with fewer than two segments still fails on the index and is logged as an error. The path prefix check in `IsCxLink` is untouched. The fragment was dropped before and is still dropped. The `Uri` constructions outside the try are not affected.

Several comments need updating. The header should say that the query is kept out of the link id and carried to the resolved URL. The comment above the `urlPath` computation says "Continuing the example" about an example that isn't there. I will rewrite it with a concrete path and mention that the query is appended last. I will also add a short note at the split explaining why `AbsolutePath` is used.

A test should pin down several cases. For /link/abc?ref=main, the request's `LinkUrl` must have no query and the returned `Url` must be TunnelUrl + "?ref=main". A multi-segment URL with a query must keep both the extra segments and the query. A URL without a query must return exactly the current result. A tunnel URL that already contains '?' must get the original query joined with '&'.

@@ -4,7 +4,8 @@
  * through to the inner client. Details are fetched from the inner client first. When the URL's
  * host matches the BrimeDor domain and its path starts with /link, the link id built from the
  * first two path segments is sent, with the scan's tenant id, to the link resolver gRPC service.
- * Resolver failures are logged and the unchanged details are returned.
+ * Resolver failures are logged and the unchanged details are returned. The query string of the
+ * integration URL is kept out of the link id and carried over to the resolved URL.
  */
 using System;
 using System.Linq;
@@ -70,13 +71,16 @@
 
             try
             {
-                var absolutePathParts = integrationDetailsUri.PathAndQuery.Split('/', System.StringSplitOptions.RemoveEmptyEntries);
+                // Only the path is split, so the query never ends up in the link id or glued to the
+                // last segment; it is re-attached to the resolved URL below.
+                var absolutePathParts = integrationDetailsUri.AbsolutePath.Split('/', System.StringSplitOptions.RemoveEmptyEntries);
                 var linkId = $"{integrationDetailsUri.GetLeftPart(UriPartial.Authority)}/{absolutePathParts[0]}/{absolutePathParts[1]}";
                 var resolveLinkURLRequest = new ResolveLinkURLRequest { TenantId = _scanArguments.TenantId, LinkUrl = linkId };
                 var resolveLinkURLResponse = await _linkResolverClient.ResolveLinkURLAsync(resolveLinkURLRequest);
-                // Continuing the example, the result is TunnelUrl + "/repo/sub"; with only two
-                // parts the tunnel URL is used alone.
+                // For a path of /link/abc/repo/sub the result is TunnelUrl + "/repo/sub"; with only
+                // two parts the tunnel URL is used alone. Any query of the original URL goes last.
                 var urlPath = absolutePathParts.Length <= 2 ? resolveLinkURLResponse.TunnelUrl : $"{resolveLinkURLResponse.TunnelUrl}/{string.Join('/', absolutePathParts.Skip(2))}";
+                urlPath = AppendOriginalQuery(urlPath, integrationDetailsUri);
                 // The with expression copies the record and changes only Url.
                 return integrationDetails with { Url = urlPath };
             }
@@ -103,5 +107,18 @@
             return integrationDetailsUri.Host.Equals(brimeDorUri.Host, System.StringComparison.InvariantCultureIgnoreCase)
                 && integrationDetailsUri.AbsolutePath.StartsWith("/link", System.StringComparison.InvariantCultureIgnoreCase);
         }
+
+        private static string AppendOriginalQuery(string url, Uri integrationDetailsUri)
+        {
+            // Uri.Query is empty when there is no query and otherwise starts with '?'.
+            var query = integrationDetailsUri.Query;
+            if (string.IsNullOrEmpty(query) || query == "?")
+                return url;
+
+            // A tunnel URL that already carries a query gets the original parameters joined with
+            // '&' so the result keeps a single query string.
+            var separator = url.Contains('?') ? '&' : '?';
+            return $"{url}{separator}{query.Substring(1)}";
+        }
     }
 }
